The payroll section of the missing-data report, which the bank-transfer export saves as a text file, makes no sense when no position is faulty. It still explains how to read the list and then prints a lone full stop. A user who only lacks the employer's account number, or whose payroll is empty, cannot tell whether the list was lost.

The section should say plainly that every position is complete, or that the payroll has no positions. Reports that do list faulty positions must keep their present text, and all three saved reports should share one wording.

The export handler can save a plain-text report of missing data from three different points. Each of them writes the same payroll section: a heading, the line "Liczba pozycji z brakującymi danymi", a sentence explaining what stands before and after the colon, the numbered entries from listaBlednychKierowcow, and a closing full stop. The three copies differ only in indentation.

The weakness is in how that section ends. The explanation is written unconditionally, the loop runs over listaBlednychKierowcow.Count entries, and then sw1.Write(".") runs whatever the loop did. With at least one entry the full stop closes the last line. With no entries it has nothing to close, so it stands alone under a sentence describing a list that isn't there.

The clearest way to get there is the report that starts with the employer's data. It prints the missing employer fields first and then always goes on to the payroll section. The employer can lack an account number while every employee record is complete, and nothing in these lines treats that as a separate case.

Take three positions, all complete, with the employer's account number missing. The present lines print the heading, then "Liczba pozycji z brakującymi danymi: 0 z 3", then the explanation about the colon, a blank line and finally ".". The count is right, but the rest reads like a truncated file. Under the new lines the same input gives the heading and the same "0 z 3" line, a blank line, and then "Wszystkie pozycje na liście płac mają komplet wymaganych danych." The explanation is left out, since there is nothing for it to explain.

An empty payroll is a second case and deserves its own sentence. Today it would give "0 z 0", the explanation and the lone full stop. Saying that all positions are complete would be formally true and quite misleading, because the user's real problem is that there is nothing to pay. So I check the number of positions first and write "Lista płac nie zawiera żadnych pozycji." The order matters: an empty payroll also has an empty list of faulty entries, and the other test would catch it if it came first.

The empty payroll can probably arise in the report saved when no usable position exists as well as in the employer one, because a payroll with nothing on it has no usable position either. That is a good reason not to patch the employer report alone. If I did, one report would explain an empty payroll while another went on printing the orphaned full stop.

I could put the two conditions into each of the three copies. That would triple the new branches and leave three places where the wording could drift apart. The copies are already identical in content, so one method that writes the section is the smaller thing to maintain, and I call it WypiszBrakiListyPlac. It takes the open writer, the list of faulty entries and the number of positions, and it needs no window state, so it can be static.

I considered moving the whole report into that method, including opening the file and the employer part. I decide against it. Only one of the three reports has an employer part, so the method would need another parameter or would have to consult the state of the window to know whether to write it. Keeping the method to the section that really is common leaves each caller in charge of its own file, and the sw1.Close() after each section stays where it is.

The normal case has to come out exactly as before. Take two faulty entries, "A: ulica" and "B: miasto", on a payroll of five. The present lines give "2 z 5", the explanation, then "1. A: ulica" on one line and "2. B: miasto." on the next, with the full stop at the very end and no line break after it. The new method writes the same strings in the same order, with the line break only between entries, so this report does not change by a character.

The two new sentences follow the same convention: they use Write, not WriteLine, and carry their own full stop. The section therefore ends without a trailing line break in all three cases. The blank lines ahead of the heading stay with the callers, because the employer report puts its own text and a separating empty line there, while the other two have just the single empty line at the top.

One detail needs care. The present lines print licznikBlednychKierowcow as the first number, while the loop goes by the length of the list. The new method prints the length of the list, so the number and the entries below it cannot disagree. The counter is probably raised once for every entry added to the list, in which case the printed value is the same, but that is worth confirming where the entries are collected.

The comments need a little attention too. The employer report says that the position list below uses the same numbering and ending as the other reports, which would be incomplete once a sentence can stand in place of the list, so I reword it. The description at the top of the file talks about the plain-text report, and I add there where the payroll part comes from and that it can also state that nothing is missing.

A check should cover the three endings separately: no positions at all, some positions with no faulty entry, and some positions with faulty ones. For the last I would use one entry and then two, because the line break appears only between entries and a single entry must still end with the full stop on its own line of text. The first two should also assert that the explanation about the colon is absent. Since the method only needs a StreamWriter, a memory stream is enough and no dialog has to be opened, although its being private means a test has to reach it by reflection or go through the handler.

The risk is low. The file is meant for a person to read, though it is worth keeping in mind that anyone who searches saved reports for the explanatory sentence will no longer find it when nothing is faulty. The suggested file names, the dialogs and the transfer file itself are not part of this. What the user gains is a report that says what it knows, including when the answer is that the payroll is fine.

@@ -7,7 +7,8 @@
  * transfer fields for the complete positions and writes them as a pipe-separated file in the
  * Windows-1250 encoding. Dialog windows whose static flags are read and then reset after
  * ShowDialog decide whether a plain-text report of the missing data is saved, whether the export
- * runs, or both.
+ * runs, or both. The payroll section of that report comes from WypiszBrakiListyPlac, which also
+ * says so when no position is faulty or the payroll is empty.
  */
 using System;
 using System.IO;
@@ -110,6 +111,47 @@
         #endregion
         //eksport//
         #region
+        /// <summary>
+        /// Writes the payroll section of the missing-data report: the heading, the number of faulty
+        /// positions and then one of three endings. An empty payroll and a payroll without faulty
+        /// positions each get a single sentence; otherwise the numbered list of faulty positions
+        /// follows. The section ends without a line break, and the caller closes the writer.
+        /// </summary>
+        private static void WypiszBrakiListyPlac(StreamWriter sw, List<string> listaBlednychKierowcow, int liczbaPozycji)
+        {
+            sw.WriteLine("*** Brakujące dane na liście płac ***");
+            sw.WriteLine();
+            sw.WriteLine("Liczba pozycji z brakującymi danymi: " + listaBlednychKierowcow.Count + " z " + liczbaPozycji);
+            sw.WriteLine();
+
+            // Checked first, because an empty payroll has no faulty positions either, and calling
+            // it complete would mislead the user.
+            if (liczbaPozycji == 0)
+            {
+                sw.Write("Lista płac nie zawiera żadnych pozycji.");
+                return;
+            }
+            if (listaBlednychKierowcow.Count == 0)
+            {
+                sw.Write("Wszystkie pozycje na liście płac mają komplet wymaganych danych.");
+                return;
+            }
+
+            sw.WriteLine("Przed znakiem dwukropka pozycja (imię i nazwisko), po znaku dwukropka lista brakujących dla danej pozycji danych");
+            sw.WriteLine();
+            // Entries are numbered from 1 and separated by line breaks; one full stop ends the
+            // whole list.
+            for (int i = 0; i < listaBlednychKierowcow.Count; i++)
+            {
+                sw.Write((i + 1) + ". " + listaBlednychKierowcow[i]);
+                if (i != listaBlednychKierowcow.Count - 1)
+                {
+                    sw.WriteLine();
+                }
+            }
+            sw.Write(".");
+        }
+
         private void OnMultiCashClickedBZWBK(object sender, System.Windows.Input.ExecutedRoutedEventArgs args)
         {
             // The export is refused in the demo build and when WERSJAVIGGEN is false. Neither
@@ -500,21 +542,7 @@
                                 StreamWriter sw1 = new StreamWriter(fileName);
 
                                 sw1.WriteLine();
-                                sw1.WriteLine("*** Brakujące dane na liście płac ***");
-                                sw1.WriteLine();
-                                sw1.WriteLine("Liczba pozycji z brakującymi danymi: " + licznikBlednychKierowcow + " z " + count);
-                                sw1.WriteLine();
-                                sw1.WriteLine("Przed znakiem dwukropka pozycja (imię i nazwisko), po znaku dwukropka lista brakujących dla danej pozycji danych");
-                                sw1.WriteLine();
-                                for (int i = 0; i < listaBlednychKierowcow.Count; i++)
-                                {
-                                    sw1.Write((i + 1) + ". " + listaBlednychKierowcow[i]);
-                                    if (i != listaBlednychKierowcow.Count - 1)
-                                    {
-                                        sw1.WriteLine();
-                                    }
-                                }
-                                sw1.Write(".");
+                                WypiszBrakiListyPlac(sw1, listaBlednychKierowcow, count);
 
                                 sw1.Close();
                             }
@@ -612,21 +640,7 @@
                             StreamWriter sw1 = new StreamWriter(fileName);
 
                             sw1.WriteLine();
-                            sw1.WriteLine("*** Brakujące dane na liście płac ***");
-                            sw1.WriteLine();
-                            sw1.WriteLine("Liczba pozycji z brakującymi danymi: " + licznikBlednychKierowcow + " z " + count);
-                            sw1.WriteLine();
-                            sw1.WriteLine("Przed znakiem dwukropka pozycja (imię i nazwisko), po znaku dwukropka lista brakujących dla danej pozycji danych");
-                            sw1.WriteLine();
-                            for (int i = 0; i < listaBlednychKierowcow.Count; i++)
-                            {
-                                sw1.Write((i + 1) + ". " + listaBlednychKierowcow[i]);
-                                if (i != listaBlednychKierowcow.Count - 1)
-                                {
-                                    sw1.WriteLine();
-                                }
-                            }
-                            sw1.Write(".");
+                            WypiszBrakiListyPlac(sw1, listaBlednychKierowcow, count);
 
                             sw1.Close();
                         }
@@ -675,25 +689,11 @@
                             }
                         }
                         // The missing payer fields are joined by ", " and closed with a full stop.
-                        // The position list below uses the same numbering and ending as the other
-                        // reports.
+                        // The payroll section below is the same as in the other reports. Here the
+                        // payroll may well be complete, and the section then says so.
                         sw1.WriteLine(".");
                         sw1.WriteLine();
-                        sw1.WriteLine("*** Brakujące dane na liście płac ***");
-                        sw1.WriteLine();
-                        sw1.WriteLine("Liczba pozycji z brakującymi danymi: " + licznikBlednychKierowcow + " z " + count);
-                        sw1.WriteLine();
-                        sw1.WriteLine("Przed znakiem dwukropka pozycja (imię i nazwisko), po znaku dwukropka lista brakujących dla danej pozycji danych");
-                        sw1.WriteLine();
-                        for (int i = 0; i < listaBlednychKierowcow.Count; i++)
-                        {
-                            sw1.Write((i + 1) + ". " + listaBlednychKierowcow[i]);
-                            if (i != listaBlednychKierowcow.Count - 1)
-                            {
-                                sw1.WriteLine();
-                            }
-                        }
-                        sw1.Write(".");
+                        WypiszBrakiListyPlac(sw1, listaBlednychKierowcow, count);
 
                         sw1.Close();
                     }
